Each hero's header stores only the current health share, so when a hero is hit the value jumps straight to the new level and a player cannot see how much was just lost. Give every header a second share, readable as `hpTrail`, that stays at the old level for a moment after a loss and then sinks steadily to the current health. Healing must never leave it below the current health. A header that first appears, or comes back after being hidden, must start with no leftover loss. The existing `hp` value stays as it is.

The part of Update that handles health does one thing: it divides hero.health by hero.data.maxHealth, clamps the quotient into 0..1 and writes it to header.hp. The previous share is overwritten in the same statement, so once the frame is over nothing on the header says where the health stood before. Whatever draws the bar can show a level, but it cannot show a loss.

The method already receives what a time-based effect needs. Its parameter deltaTime is the frame time, and BattleUI passes Time.deltaTime into it, yet the statement that stores the health makes no use of it. So the missing pieces are a second value per header and a rule for moving it, and neither the signature nor the caller has to change.

The alternative is to let the drawing code remember the old share and animate it. I prefer to keep it here, because only this loop knows both when the hero's health is sampled and when the header is switched on or off, and the second matters as much as the first. A drawing component would have to work out the hidden periods again by itself. The state is per hero, so it belongs on Header next to hp, and the rule that moves it fits there too as a small method that Update calls.

The rule has three states. While the trail rests on hp, nothing moves. When a loss opens a gap, the trail waits for half a second so that the lost part can be read. After that it falls at half of the full bar per second until it lands on hp. Mathf.MoveTowards suits the fall because it never overshoots and returns the target itself once it is within reach, which means the resting test on the next call can be a plain comparison without a tolerance.

Take a hero resting at 0.8 who drops to 0.5, with frames of 0.25 seconds. Today hp goes from 0.8 to 0.5 and that is all there is. With the trail, hp still reads 0.5 on the frame of the hit, while hpTrail stays at 0.8. The next two frames use up the wait and leave it at 0.8. The third brings it to 0.675, the fourth to 0.55, and the fifth would move 0.125 but only 0.05 is left, so it lands on 0.5.

I have to decide what a second hit does while the trail is still out. Restarting the wait on each loss looks natural, but a hero who loses a little health every frame would then restart it every frame, and the trail would hang at the old level for as long as the drain lasts. So the wait starts only when the trail was resting on hp before the new share came in. Later losses just move the target lower, and the trail keeps its pace towards it.

Healing has two cases. If the new share reaches or passes the trail, the trail snaps to it and the wait is cleared, which keeps hpTrail from ever being below hp. If the healing is smaller than the gap, say hp goes from 0.4 to 0.6 with the trail at 0.8, the trail simply carries on and stops at 0.6. Nothing special is needed for that, since the target is read fresh on each call.

The start of a header needs care, because hp begins at 1f in the field initialiser. A hero who enters with a share of 0.3 would otherwise look as if it had just lost 0.7 of its health. A flag that is false until the first share is stored solves this: the first call puts both hp and hpTrail at 0.3. The same flag serves hidden headers. Update skips the health of a hero who is not active, so a trail left half way would resume on return and replay an old loss, or show a drop that happened out of sight. Clearing the flag on the hidden path makes the next shown frame start level. The method runs from the manager's loop and not from a Unity callback, so it does not matter that the game object is inactive by then.

Frame length should not change the outcome much. If one frame is longer than what remains of the wait, the surplus goes into falling. With the full 0.5 seconds left, a 0.6 second frame uses 0.5 for the wait and 0.1 for the fall, so a trail at 0.8 goes to 0.75. The frame on which the loss is first seen does not count against the wait, since its time had passed before the new level was known. A frame time of zero leaves both the wait and the trail where they are, so the effect stands still when the game's time does.

One side effect deserves a thought: the share also falls when maxHealth rises while health stays the same, and the trail will treat that as a loss. The bar itself really does shrink then, so the two values still agree with each other, and I leave it.

For existing readers nothing shifts. The expression behind hp is the same, clamp included, and it is written at the same point in the loop, before the header is moved over the hero. The drawing side probably needs a second strip behind the health strip that reads hpTrail; that is a separate piece of work, and until it exists the new value is merely kept up to date.

A test should drive the health method on a Header directly with fixed frame times. It should pin down the level first call at 0.3, the 0.8 to 0.5 sequence above, a constant drain that does not freeze the trail, healing both below and above the trail, and a restart in the middle of a fall that comes back level. The long frame is worth its own case, because that is where a simpler countdown would silently drop time.

@@ -2,8 +2,8 @@
  * Plain class behind a lazily built singleton that owns one Header object per hero handed to Add.
  * Initial sets the parent transform; Add builds a Header with a BuffBar child and links it to the
  * hero both ways; Remove undoes that, and Release destroys them all. Update, given the frame time,
- * shows each header only while its hero is active, stores its health share and moves it over the
- * hero.
+ * shows each header only while its hero is active, stores its health share, lets the trailing share
+ * sink towards it and moves the header over the hero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +15,61 @@
 public class UIActorHeaderMgr
 {
     /// <summary>
-    /// One hero's header: its health share and its buff icons.
+    /// One hero's header: its health share, the trailing share that shows recent losses, and its
+    /// buff icons.
     /// </summary>
     public class Header : MonoBehaviour
     {
         public FightHero hero;
         public BuffBarUI buffBar;
         public float hp = 1f;
+
+        /// <summary>
+        /// Health share from before the latest losses. It rests on hp; after a loss it waits, then
+        /// falls to hp, so the gap between the two is the health just lost. Never below hp.
+        /// </summary>
+        public float hpTrail = 1f;
+
+        // Seconds still to wait before hpTrail starts to fall.
+        private float mTrailWait;
+        // False until the first share is stored, and again once the header has been hidden.
+        private bool mTrailStarted;
+
+        /// <summary>
+        /// Stores the current health share and moves the trail by the given frame time.
+        /// </summary>
+        public void StoreHealth(float share, float deltaTime)
+        {
+            bool wasResting = hpTrail <= hp;
+            hp = share;
+            if (!mTrailStarted || share >= hpTrail)
+            {
+                hpTrail = share;
+                mTrailWait = 0f;
+                mTrailStarted = true;
+                return;
+            }
+            // Only the loss that opens the gap starts the wait. If every loss did, a steady drain
+            // would hold the trail up for as long as it lasts.
+            if (wasResting)
+            {
+                mTrailWait = TrailWaitTime;
+                return;
+            }
+            // Frame time beyond the rest of the wait already counts as falling.
+            float fallTime = deltaTime - mTrailWait;
+            mTrailWait = Mathf.Max(0f, mTrailWait - deltaTime);
+            if (fallTime > 0f)
+                hpTrail = Mathf.MoveTowards(hpTrail, hp, TrailFallSpeed * fallTime);
+        }
+
+        /// <summary>
+        /// Makes the next stored share start with the trail resting on it.
+        /// </summary>
+        public void RestartTrail()
+        {
+            mTrailStarted = false;
+        }
     }
 
     private static UIActorHeaderMgr mInstance;
@@ -34,6 +82,11 @@
             return mInstance;
         }
     }
+
+    // Seconds a header's trail stays at the old share after a loss.
+    private const float TrailWaitTime = 0.5f;
+    // Share of the full bar the trail falls per second after that.
+    private const float TrailFallSpeed = 0.5f;
 
     private Transform mParent;
     private List<Header> mHeaders = new List<Header>();
@@ -86,6 +139,9 @@
         hero.header = null;
     }
 
+    /// <summary>
+    /// Brings every header up to date; deltaTime is the frame time in seconds and paces the trails.
+    /// </summary>
     public void Update(float deltaTime)
     {
         FightMain main = FightMain.Instance;
@@ -100,9 +156,13 @@
             if (header.gameObject.activeSelf != show)
                 header.gameObject.SetActive(show);
             if (!show)
+            {
+                // Losses from before or during the hidden time are not replayed on return.
+                header.RestartTrail();
                 continue;
+            }
             // Clamped into 0..1 so health outside the range never reaches the bar.
-            header.hp = Mathf.Clamp01(hero.health / hero.data.maxHealth);
+            header.StoreHealth(Mathf.Clamp01(hero.health / hero.data.maxHealth), deltaTime);
             if (worldCamera != null && uiCamera != null)
             {
                 // The head point is projected to screen pixels by the battle camera, then back
